The showcase character's pose rotation is rigid and often looks stuck. Each change picks between Aim and Idle at random, so about half the time the "new" pose is the one already playing and nothing visibly happens. Which poses take part, how often, and how long each one holds are all fixed in code, so Victory can never join the rotation. After a victory the recorded pose says Idle even though Victory is showing. A rebuilt model or a new weapon does not show the pose the rotation believes is current.

Wanted: a rotation that never repeats the pose on show unless that is allowed. Designers should be able to tune, per pose, its chance of being picked and its hold time, including Victory, and the victory hold should be adjustable too. The recorded pose should always match what is playing. With the defaults, Aim and Idle alternate with today's hold times, and Victory still comes only on request.

Today Update adds Time.deltaTime to timeToChangeActCnt while isShow is set. Once the counter passes timeToChangeAct it resets it to zero and sets actState to UnityEngine.Random.Range(0, CC_VICTORY). Because the integer Range excludes its upper bound, that is 0 or 1 with equal odds. If the result is CC_IDLE it also subtracts Random.Range(0f, 3f) from the counter, and then it calls setAnimatorAct(actState). Nothing compares the draw with the pose already playing. From Aim there is a one-in-two chance of drawing Aim again, and then the pose simply carries on for another full cycle.

The set of poses is also fixed. Only indexes below CC_VICTORY can be drawn. The only pose with extra hold is Idle, with a literal 3. The victory hold in setAnimatoriVictory is the literal pair -10f and -5f. None of this can be changed per scene, even though the class is a MonoBehaviour whose public fields the inspector already exposes.

The recorded pose is unreliable in two ways. setAnimatorAct plays a state but does not store it, so actState is right only when the caller also writes it. setAnimatoriVictory writes actState = 1, which is CC_IDLE, and then plays Victory after 0.3 seconds, so for the whole victory hold actState reports Idle. Once I make the rotation avoid the pose on show, actState becomes the input to that choice, so it has to be correct.

My approach is to turn the pose choice into a weighted draw over actName. A public float array, actWeight, holds the relative chance of each pose, and a companion array, actExtraHold, holds the upper bound of the random extra seconds each pose keeps. A public bool, allowRepeatAct, lets the pose on show be drawn again; it is off by default. Two floats, victoryHoldMin and victoryHoldMax, replace the literal victory hold. The defaults reproduce today's timing: weights { 1, 1, 0 } keep Victory out of the cycle, and extra holds { 0, 3, 0 } give Idle its current 0 to 3 extra seconds. Victory holds 5 to 10, so -Random.Range(5f, 10f) has the same distribution as Random.Range(-10f, -5f).

I keep the weights as inspector arrays indexed like actName and do not raise CC_VICTORY into the integer draw. The code already treats actName as the table of poses, and an index-parallel array is the least surprising way to attach settings to it. Widening the integer Range would let Victory in, but only with equal weight and no way to turn it off again. The selection goes into a private helper, pickNextAct. It sums the weights of the pickable poses, rolls a float in [0, total], and walks the poses subtracting weights until the roll goes below zero. Unity's float Range can return its upper bound, so the walk remembers the last pickable pose and returns it when the roll never goes negative. The loop runs up to the smaller of actName.Length and actWeight.Length, which keeps a short or long array set in the inspector from going out of range.

There are two edge cases in the draw. If the only pose with weight is the one on show, repetition is the only option, so it is returned rather than freezing the rotation. If no pose has any weight, pickNextAct returns -1. Update then skips playing anything for that cycle and the counter starts again from zero, which is a reasonable way to switch the rotation off from the inspector. The extra hold is drawn in a private helper. It returns 0 for a missing entry or a non-positive bound, and otherwise Random.Range(0f, bound).

A worked example under the present lines: actState is 0 and the counter passes 3. If Range(0, 2) returns 0, Aim is played again, actState stays 0, and the counter restarts at 0, so the screen shows Aim unchanged for at least another 3 seconds. Under the new lines with the defaults, the current pose 0 is not pickable and Victory has zero weight. Only Idle remains, the total is 1, and any roll picks Idle. If getActExtraHold(1) draws 1.2, the counter starts at -1.2 and Idle shows for about 4.2 seconds. From Idle the only pickable pose is Aim, with no extra hold. So with default settings the two poses alternate, each change is visible, and the hold lengths match today's.

A tuned example: with actWeight set to { 1, 1, 0.5 } and Idle on show, Aim and Victory are pickable for a total of 1.5. A roll of 1.2 passes Aim (1.2 - 1 = 0.2) and lands on Victory (0.2 - 0.5 < 0). A roll of 0.7 lands on Aim. Victory reached this way is played directly from Idle or Aim, and it can never be drawn while Victory itself is on show.

setAnimatorAct will now store the index in actState before playing. That keeps the record right for every caller, including the victory routine and any outside code that sets a pose, and it is why the explicit actState = 1 in setAnimatoriVictory can go. The routine's sequence stays Idle, a 0.3 second wait, then Victory. actState is therefore CC_IDLE during the wait and CC_VICTORY for the rest of the hold, so the next draw after a victory correctly leaves Victory out.

The routine yields. A second request arriving within that 0.3 seconds would start a second coroutine, and the first would fire Victory underneath the second one's Idle. I add a private counter that each call increments and captures. After the wait, Victory is played only if no newer call has arrived. This keeps one victory per burst of requests and does not change the single-call path.

A new model or a weapon change probably resets the animator to its controller's default state, because setAnimatorController hands bodyScript a different RuntimeAnimatorController. actState then describes a pose that is no longer showing, and the no-repeat rule could draw exactly what the default state already shows. setAnimatorControllerAndWeapon is the common path for both cases, since createCharacterModel calls it after SetModelIndex. So right after setWeapon, while isShow is set, I replay actState on the freshly wired animator. One visible consequence is that the first model built in Start shows Aim at once instead of its default state, because actState starts at 0. The other is that a weapon change restarts the current pose with the new weapon's controller. I leave the counter alone there, so a victory hold or an Idle extension keeps running. When isShow is false, nothing is replayed, because outside code is presumably driving the poses then.

The header comment and the comments in Update and setAnimatoriVictory describe the old integer draw and literal holds, so they need rewriting to match the weighted draw and the new fields. The comment about the 0.3 second restart from Idle stays true. Nothing about loading, caching or purging changes. The callers that rebuild the model, swap weapons and read getWeaponUpdateData see the same signatures and results. The only differences they see are the immediate pose replay and the corrected actState.

The new fields are public arrays with initializers on a serializable MonoBehaviour. Existing scene instances that have never serialized them should pick up the initializer values, so scenes behave the same until someone tunes them. actName stays static and untouched.

A test should pin down several things. With default weights and repeats off, pickNextAct(0) always returns 1 and pickNextAct(1) always returns 0. With weights { 0, 0, 0 } it returns -1. With { 1, 0, 0 } and current 0 it returns 0. A roll equal to the total must still return the last pickable pose. After setAnimatoriVictory finishes, actState should be CC_VICTORY and timeToChangeActCnt should lie between -victoryHoldMax and -victoryHoldMin plus the time Update has added since the call. Two calls within 0.3 seconds should play Victory once. After a weapon change with isShow set, the animator should be asked for actName[actState].

@@ -4,7 +4,8 @@
  * controllers and weapon instances are cached by name in two hashtables. A load counter goes up
  * with each new model or weapon instance, and it triggers a purge of idle weapons. The saveLast
  * fields hold the last equipment choice, which is reused when a model is rebuilt or a weapon is
- * upgraded. While isShow is set, Update cycles the idle pose at random.
+ * upgraded. While isShow is set, Update cycles the poses at random, drawn by per-pose weight,
+ * never repeating the pose on show unless allowed, and holding each for a tunable time.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,26 @@
 	public float timeToChangeAct = 3;
 	public float timeToChangeActCnt;
 	public int actState;
+	/// <summary>
+	/// Relative chance of each pose in actName being drawn by the random cycle. A pose with zero
+	/// weight stays out of the cycle, so by default Victory is reached only through
+	/// setAnimatoriVictory.
+	/// </summary>
+	public float[] actWeight = new float[] { 1, 1, 0 };
+	/// <summary>
+	/// Upper bound, in seconds, of the random extra time each pose holds on top of
+	/// timeToChangeAct.
+	/// </summary>
+	public float[] actExtraHold = new float[] { 0, 3, 0 };
+	/// <summary>
+	/// Lets the cycle draw the pose already on show. Off by default, so every change is visible.
+	/// </summary>
+	public bool allowRepeatAct;
+	/// <summary>
+	/// Range of extra seconds the victory pose holds before the cycle resumes.
+	/// </summary>
+	public float victoryHoldMin = 5;
+	public float victoryHoldMax = 10;
 	[NonSerialized]
 	public static int CC_AIM;
 	[NonSerialized]
@@ -53,6 +74,11 @@
 	/// setAnimatorControllerAndWeapon.
 	/// </summary>
 	private int loadObjCnt;
+	
+	/// <summary>
+	/// Counts calls to setAnimatoriVictory, so only the latest one plays victory after its wait.
+	/// </summary>
+	private int victoryRequest;
 	
 	
 	public new void Start()
@@ -76,22 +102,24 @@
 			if (timeToChangeActCnt > timeToChangeAct)
 			{
 				timeToChangeActCnt = 0;
-				// The integer Range excludes its upper bound, so this yields only 0 (Aim) or 1
-				// (Idle). Victory is reached only through setAnimatoriVictory.
-				actState = UnityEngine.Random.Range(0, CC_VICTORY);
-				if (actState == CC_IDLE)
-				{
-					// Idle starts the next cycle below zero, so it lasts 3 to 6 seconds instead of
-					// 3.
-					timeToChangeActCnt -= UnityEngine.Random.Range(0f, 3f);
-				}
-				setAnimatorAct(actState);
+				// Draws the next pose by actWeight, skipping the one on show unless
+				// allowRepeatAct is set, so each change is visible.
+				int nextAct = pickNextAct(actState);
+				if (nextAct >= 0)
+				{
+					// A pose with extra hold starts the next cycle below zero. With the default
+					// actExtraHold, Idle lasts 3 to 6 seconds and Aim 3.
+					timeToChangeActCnt -= getActExtraHold(nextAct);
+					setAnimatorAct(nextAct);
+				}
 			}
 		}
 	}
 
 	public new void setAnimatorAct(int _idx)
 	{
+		// Records the pose so the cycle always knows what is on show, even without a model.
+		actState = _idx;
 		if (animatorScript)
 		{
 			animatorScript.Play(actName[_idx]);
@@ -100,21 +128,33 @@
 	
 	public new IEnumerator setAnimatoriVictory()
 	{
-		actState = 1;
-		// A negative counter holds the victory pose. Starting from -10 to -5, the next random
-		// change comes 8 to 13 seconds later.
-		timeToChangeActCnt = UnityEngine.Random.Range(-10f, -5f);
+		// A later call supersedes this one, so overlapping requests play victory only once.
+		victoryRequest++;
+		int request = victoryRequest;
+		// A negative counter holds the victory pose. Starting from -victoryHoldMax to
+		// -victoryHoldMin, the next random change comes that much later than timeToChangeAct
+		// (8 to 13 seconds with the defaults).
+		timeToChangeActCnt = -UnityEngine.Random.Range(victoryHoldMin, victoryHoldMax);
 		setAnimatorAct(CC_IDLE);
 		// Idle plays first and victory 0.3 s later, so the victory animation is restarted from the
 		// idle state.
 		yield return new WaitForSeconds(0.3f);
-		setAnimatorAct(CC_VICTORY);
+		if (request == victoryRequest)
+		{
+			setAnimatorAct(CC_VICTORY);
+		}
 	}
 	
 	public new void setAnimatorControllerAndWeapon(int equip_kind, int equip_idx, int store_item_idx)
 	{
 		setAnimatorController(equip_kind, equip_idx, store_item_idx);
 		setWeapon(equip_kind, equip_idx, store_item_idx);
+		// The new controller probably starts from its default state, so the pose the cycle
+		// records as on show is played again on it.
+		if (isShow)
+		{
+			setAnimatorAct(actState);
+		}
 		// Once five or more objects have been created, every cached weapon except the equipped one
 		// is destroyed. The cache is rebuilt with that one entry, and unreferenced assets are
 		// unloaded.
@@ -352,6 +392,63 @@
 		return npcModel;
 	}
 	
+	/// <summary>
+	/// Draws the next pose for the random cycle by actWeight. The pose given as _current is
+	/// skipped unless allowRepeatAct is set; if it is the only pose with weight, it is returned
+	/// so the cycle keeps playing. Returns -1 when no pose has weight.
+	/// </summary>
+	private int pickNextAct(int _current)
+	{
+		int count = actWeight == null ? 0 : Mathf.Min(actName.Length, actWeight.Length);
+		float total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (isActPickable(i, _current))
+			{
+				total += actWeight[i];
+			}
+		}
+		if (total <= 0)
+		{
+			if (_current >= 0 && _current < count && actWeight[_current] > 0)
+			{
+				return _current;
+			}
+			return -1;
+		}
+		// The float Range may return its upper bound, so a roll that passes every pose falls to
+		// the last pickable one.
+		float roll = UnityEngine.Random.Range(0f, total);
+		int last = -1;
+		for (int i = 0; i < count; i++)
+		{
+			if (isActPickable(i, _current))
+			{
+				last = i;
+				roll -= actWeight[i];
+				if (roll < 0)
+				{
+					return i;
+				}
+			}
+		}
+		return last;
+	}
+	
+	private bool isActPickable(int _idx, int _current)
+	{
+		return actWeight[_idx] > 0 && (allowRepeatAct || _idx != _current);
+	}
+	
+	private float getActExtraHold(int _idx)
+	{
+		if (actExtraHold == null || _idx >= actExtraHold.Length || actExtraHold[_idx] <= 0)
+		{
+			return 0;
+		}
+		return UnityEngine.Random.Range(0f, actExtraHold[_idx]);
+	}
+	
 	public new void Main()
 	{
 	}
